The trade post popup always shows every tab in one fixed order, so a caller cannot open it with only the tabs that suit the situation or put the important one first. Let the caller choose which tabs appear and in what order, together with the popup's other opening settings. Callers that choose nothing keep all tabs in today's order. With a chosen set and no starting tab, the popup opens on the first chosen one. Asking a loaded popup for a tab it does not show currently leaves frame and contents disagreeing; both should land on the first shown tab.

The popup keeps two notions of a tab apart: the enum value, which says what the contents show, and the index, which says which button of the frame is lit. `m_TabIndexDict` translates between them. That separation is only useful if the two can differ, and today they never do, because the loop in `SetCommonFrameUIData` adds value i at index i for every i below `Count`. The table has the shape of a configurable layout without anything to configure it.

The consequence is that whoever opens the popup gets all the tabs, always in enum order. A caller can preselect a tab through `ActiveTab`, but cannot leave out one that makes no sense for the land in question, nor move one to the front. Since the frame takes its tabs as an array of titles, the place to decide this is where that array is built, inside this popup.

There is a second weakness that matters much more once tabs can be missing. In the `ActiveTab` setter, a value that is not in the table leaves `tabIndex` at 0, so the frame lights its first button, yet the contents UI still receives the value that was asked for. With every tab present this only happens for values such as `None`. With a reduced set it would happen for any ordinary tab the caller has left out, and the player would see one tab highlighted above the contents of another.

I want the caller's choice to be a plain property, `ShownTabs`, an array of enum values in display order. It fits the way the popup is already set up, with values assigned right after `ShowPopup`. Null, the starting value, means all tabs in enum order, so existing callers need no change. A set of flags for hiding tabs would be smaller, but it could not express order, and order is half of what is wanted.

For the internal table I replace the dictionary with a list, `m_TabList`, in which the position is the frame index. Keeping the dictionary would work, but it stores the index explicitly and forces `OnTabBtnClick` to search all keys for the one whose index matches. With a list, going from button to tab is an indexed read and going from tab to button is `IndexOf`. A handful of tabs makes the cost of either irrelevant; the gain is that the order lives in one place.

The title lookup needs care. `GetPopupTabTitle` is given i today, and i serves as both enum value and index. Once those differ, the number passed has to be the enum value of the tab at that position, otherwise a reordered popup would carry the right contents under the wrong titles. So the new loop runs over the list and passes the integer value of each entry, while the position in the title array remains the position in the frame.

Take a `Count` of 3, with tabs 0, 1 and 2. Today the titles sent are those of 0, 1 and 2, and pressing button 0 activates value 0. With nothing chosen, the list becomes 0, 1, 2 and both results are the same. If the caller chooses 2 and then 0, the frame gets two titles, that of value 2 followed by that of value 0. Pressing button 0 then activates value 2, and pressing button 1 activates value 0.

Now ask that same loaded popup for value 1, which it does not show. `IndexOf` returns -1, so the setter uses index 0 and also replaces the stored value with the first list entry, 2. The frame and the contents both move to 2. Under the present lines the equivalent case is setting `None` after loading: the frame gets 0 and the contents get `None`. With the default tabs it will now give the contents value 0 instead, which is a visible change to that one request, and a deliberate one.

Correcting the stored value, and not just the argument handed to the contents, is important because `TradePostInfoPopupContentsUI` reads `ActiveTab` back from the popup. If only the argument were corrected, the contents could still pick up the rejected value through the getter. The replacement therefore happens before either the frame or the contents are told anything. Before loading is done the setter still just stores what it gets, and the check comes when the value is passed through again.

The case where no starting tab is given needs its own decision. Today `None` skips the reapplication and leaves the frame's tab as it is. That is fine for the full set and I keep it. With a chosen set it is not, because the first button may stand for something other than the first enum value, and the contents would probably start on their own default. So when `ShownTabs` is set, `None` goes through the setter too and is resolved to the first shown tab. This relies on the setter being live at that moment, exactly as a preselected tab already does.

The caller's array may contain things that are no tab, such as `None` or `Count`, or the same tab twice. I skip both quietly: a repeated tab would give two buttons of which only the first could ever be lit, since `IndexOf` finds the first. If nothing usable remains, including for an empty array, the popup falls back to all tabs. That rule also guarantees that the list is never empty, and starting the field off with the full list extends the guarantee to the time before the frame is filled, so taking the first entry is always safe.

I read `ShownTabs` once, when the frame data is filled, and say so in its comment. Applying a later assignment to an open popup would mean sending the frame a second set of titles, and whether it rebuilds its buttons cleanly for that would have to be checked first. Because `m_TabList` is a separate list, a late assignment cannot push the button order and the tab order out of step; it simply has no effect on that popup. The one thing to verify in the running game is that the frame lays out well with fewer titles than usual.

`OnTabBtnClick` keeps its behaviour at the edges. The present search leaves `ActiveTab` alone when no key has the pressed index, and the bounds check on the list does the same for a negative or too large one. The click sound still comes first in either case. The comments that speak of a tab table, of value i mapping to index i, or of `None` never being reapplied would become false, so they are reworded along with the code.

A test should pin down four things. With no choice, titles and button mapping match the enum order, and a missing starting tab leaves the frame untouched. With 2 and 0 chosen, titles, presses and preselection all follow that order, and no starting tab means opening on 2. A request for an unshown tab leaves the frame, the contents and the getter agreeing on the first shown one. Finally, an array of only `None`, or one with repeats, yields respectively the full set and each tab once.

@@ -2,7 +2,7 @@
  * Builds the trade post popup in steps that each fill their own part before calling base.
  * FindGameObjects loads the prefab and finds the contents object, InitScripts adds
  * TradePostInfoPopupContentsUI and hands it the territory, SetCommonFrameUIData fills the title,
- * tip, tab titles and the tab table, and LateLoadPopup ties three territory update events to the
+ * tip, tab list and tab titles, and LateLoadPopup ties three territory update events to the
  * contents UI. DestroyPopup undoes those three ties. Every step reads m_SelectedLandData, so it
  * has to be set before InitScripts. Button handlers play the click sound and hand the selected
  * land to whichever callbacks the caller supplied.
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Trade post building popup: building state, trade management, trade list and trade history. The
-/// caller sets SelectedLandData (and the button callbacks, TargetTerritoryID) right after
+/// caller sets SelectedLandData (and the button callbacks, TargetTerritoryID, ShownTabs) right after
 /// ShowPopup; ActiveTab is applied once the frame has loaded.
 /// </summary>
 public class TradePostInfoPopup : TabbedFramePopupBase
@@ -36,15 +36,19 @@
 
 	private TerritoryData.LandData			m_SelectedLandData = null;
 	/// <summary>
-	/// Stays None until a caller sets ActiveTab; SetCommonFrameUIData reapplies only a value other
-	/// than None.
+	/// None until a tab is picked. SetCommonFrameUIData reapplies None only when the caller chose
+	/// the shown tabs.
 	/// </summary>
 	private GLEnum.TradePostInfoType		m_ActivatedTab = GLEnum.TradePostInfoType.None;
 	/// <summary>
-	/// Maps each tab enum value to the frame's tab index; SetCommonFrameUIData fills it so that
-	/// value i maps to index i.
-	/// </summary>
-	private Dictionary<GLEnum.TradePostInfoType, int> m_TabIndexDict = new Dictionary<GLEnum.TradePostInfoType, int>();
+	/// The caller's choice as it was given; null for every tab in enum order.
+	/// </summary>
+	private GLEnum.TradePostInfoType[]		m_ShownTabs = null;
+	/// <summary>
+	/// The tabs of the frame in display order: the position in the list is the frame's tab index.
+	/// Never empty; SetCommonFrameUIData rebuilds it from m_ShownTabs.
+	/// </summary>
+	private List<GLEnum.TradePostInfoType>	m_TabList = CreateTabList(null);
 	// Territory whose trade row is looked for in the trade list; -1 for none.
 	private long							m_TargetTerritoryID = -1;
 
@@ -103,6 +107,16 @@
 		set { m_DestroyBtnClickCallBack = value; }
 	}
 
+	/// <summary>
+	/// Tabs to show, in display order; null shows every tab in enum order. Read once, when
+	/// SetCommonFrameUIData fills the frame, so a later value has no effect on this popup.
+	/// </summary>
+	public GLEnum.TradePostInfoType[] ShownTabs
+	{
+		get { return m_ShownTabs; }
+		set { m_ShownTabs = value; }
+	}
+
 	public long TargetTerritoryID
 	{
 		get { return m_TargetTerritoryID; }
@@ -127,10 +141,14 @@
 			// Before loading is done only the value is stored; SetCommonFrameUIData applies it.
 			if (m_LoadPopupComplete)
 			{
-				int tabIndex = 0;
-				// For a key not in the table, TryGetValue leaves tabIndex at 0, so the first tab
-				// is selected.
-				m_TabIndexDict.TryGetValue(m_ActivatedTab, out tabIndex);
+				int tabIndex = m_TabList.IndexOf(m_ActivatedTab);
+				// A tab that is not shown (None included) gives way to the first one. The stored
+				// value follows, so the frame, the contents UI and the getter agree.
+				if (tabIndex < 0)
+				{
+					tabIndex = 0;
+					m_ActivatedTab = m_TabList[0];
+				}
 				m_CommonFrameUI.ActiveTab = tabIndex;
 				// The frame gets the tab index, while the contents UI gets the enum value itself.
 				m_ContentsUI.ActiveTab = m_ActivatedTab;
@@ -208,37 +226,57 @@
 		m_CommonFrameUI.Title = m_SelectedLandData.Building.Name;
 		m_CommonFrameUI.Tip = m_SelectedLandData.Building.Tip;
 
-		// With a Count of 3, tab titles 0 to 2 are looked up and the table maps values 0, 1 and 2
-		// to indices 0, 1 and 2.
+		m_TabList = CreateTabList(m_ShownTabs);
+		string[] tabTitles = new string[m_TabList.Count];
+		for (int i = 0; i < m_TabList.Count; i++)
+		{
+			// The title belongs to the tab's enum value, not to its place in the frame.
+			tabTitles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.TradePostInfoPopup, (int)m_TabList[i]);
+		}
+		m_CommonFrameUI.TabTitles = tabTitles;
+
+		// Passes the stored value back through the setter, so a tab chosen before loading reaches
+		// the frame. None leaves the frame's tab as it is, unless the caller chose the shown tabs:
+		// then the setter turns it into the first of them, which need not be the first enum value.
+		if (m_ShownTabs != null || m_ActivatedTab != GLEnum.TradePostInfoType.None)
+			ActiveTab = m_ActivatedTab;
+	}
+
+	protected override void OnTabBtnClick(int index)
+	{
+		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+
+		// An index outside the list leaves ActiveTab unchanged.
+		if (index >= 0 && index < m_TabList.Count)
+			ActiveTab = m_TabList[index];
+	}
+	#endregion
+
+	#region Tab List
+	/// <summary>
+	/// Turns the caller's choice into the tabs of the frame. Values that are no tab (None, Count)
+	/// and repeats are skipped; if nothing is left, every tab is used in enum order.
+	/// </summary>
+	private static List<GLEnum.TradePostInfoType> CreateTabList(GLEnum.TradePostInfoType[] shownTabs)
+	{
 		int tabCount = (int)GLEnum.TradePostInfoType.Count;
-		string[] tabTitles = new string[tabCount];
-		for (int i = 0; i < tabCount; i++)
-		{
-			tabTitles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.TradePostInfoPopup, i);
-			m_TabIndexDict.Add((GLEnum.TradePostInfoType)i, i);
-		}
-		m_CommonFrameUI.TabTitles = tabTitles;
-
-		// Passes the stored value back through the setter, so a tab chosen before loading reaches
-		// the frame; None leaves the frame's tab as it is.
-		if (m_ActivatedTab != GLEnum.TradePostInfoType.None)
-			ActiveTab = m_ActivatedTab;
-	}
-
-	protected override void OnTabBtnClick(int index)
-	{
-		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-
-		// Searches the table for the key whose index matches; if no index matches, ActiveTab is
-		// left unchanged.
-		foreach (GLEnum.TradePostInfoType key in m_TabIndexDict.Keys)
-		{
-			if (m_TabIndexDict[key] == index)
+		List<GLEnum.TradePostInfoType> tabList = new List<GLEnum.TradePostInfoType>();
+		if (shownTabs != null)
+		{
+			foreach (GLEnum.TradePostInfoType tab in shownTabs)
 			{
-				ActiveTab = key;
-				break;
+				bool isTab = (int)tab >= 0 && (int)tab < tabCount;
+				if (isTab && !tabList.Contains(tab))
+					tabList.Add(tab);
 			}
 		}
+
+		if (tabList.Count == 0)
+		{
+			for (int i = 0; i < tabCount; i++)
+				tabList.Add((GLEnum.TradePostInfoType)i);
+		}
+		return tabList;
 	}
 	#endregion
 }
